The knowledge of which types count as simple values is spread around Converter. ConvertFromString tests for types such as DateTime, Guid and TimeSpan one after another, and IsSimpleType names several of them again by hand, so the two can drift apart. The comma-to-point number handling is repeated three times, Nullable unwrapping twice, and the "1"/"0" boolean texts are spelled separately for writing and reading. Please state each of these facts once, so that supporting another type is a single, safe change. Results, exceptions, public signatures and the stored text must stay exactly as they are.

ConvertFromString decides how to read a text by walking a chain of comparisons against target: bool, decimal, double, float, DateTime, Guid, then the enum test, then TimeSpan. IsSimpleType answers a related question, whether a type is held as one text value, and it does so with its own list: primitives, enums, string, decimal, DateTime, Guid and TimeSpan. Nothing ties the two lists together except the care of whoever touches them.

That matters because the serializer uses them as a pair. It asks IsSimpleType whether a property goes out as one element written by ConvertToString, and it sets properties from ConvertFromString when reading. If someone adds a reading rule and forgets the other list, the type is readable but never judged simple. If someone does the reverse, the type is written as text and falls through to the generic conversions on the way back. Neither slip would show up at compile time.

Comparing the lists, I see they agree today. The types with their own rule are bool, decimal, double, float, DateTime, Guid and TimeSpan. Of these, bool, double and float are primitive, so IsSimpleType already accepts them through IsPrimitive, and the other four are exactly the ones it names. So one table of rules, keyed by type, can serve both methods: the reader looks up the rule, and IsSimpleType asks whether there is one. The set of accepted types does not grow or shrink by a single member.

I considered leaving the chain alone and only pulling out small helpers for the repeated expressions. That would tidy the numbers but leave the real weakness, the second list, in place. I also considered deriving the answer in IsSimpleType from whether a TypeConverter exists, since the reader ends with that fallback. That would accept more types than now and so alter what gets written, which is out of the question for a stored format.

The table is a private static dictionary from Type to a function that takes the text and returns an object. Boxing is no different from before, because the method already returns object. The dictionary is filled once and only read afterwards, so concurrent callers are fine. It needs System.Collections.Generic, which becomes one more using.

Enums cannot go in the table, because they are a family of types and not one type, so their test stays in the method next to the lookup. TimeSpan is now looked up before the enum test where it used to come after, but no type can be both, so the order has no effect. Types such as int still miss the table and reach Convert.ChangeType, and anything that is not IConvertible still ends at the TypeConverter line.

The three numeric rules share one detail: a comma is turned into a point before parsing with NumberStyles.Any and the invariant culture. I give that replacement a small helper with a name, and keep the three Parse calls separate because each returns its own type. For "3,5" with a decimal target, the present line parses "3.5" and gives 3.5, and the new rule does the same. For "1,234.5" both produce "1.234.5" first and then throw a FormatException. That strictness may look odd, but changing it is a different decision, and I leave it alone.

Booleans have a similar hidden link. The writer returns "1" or "0", and the reader compares against the same two literals, with a comment explaining that they must match. Two private constants used on both sides make that link part of the code. Their values stay "1" and "0", so stored files are untouched. Reading "1" for a bool? property unwraps to bool and yields true before and after, while "True" still goes on to bool.Parse and also yields true.

Nullable unwrapping appears in both methods in slightly different forms, so it becomes one helper returning the underlying type or the type itself. The reader also needs to know whether the type was nullable, which it now works out from target differing from type. For int? the target is int, they differ, and isNullable is true. For int they are equal and it is a value type, so isNullable is false. For a class such as string they are equal too, but it is not a value type, so isNullable is true. Those are the same three answers as the old expression gives. A null type still fails in Nullable.GetUnderlyingType, as it does now.

Two comments need attention. The one in IsSimpleType explains why four types are listed separately, which stops being true once the table supplies them. The header should also say where the reading rules live, because that is the first thing the next person adding a type will want to know. The boolean remark about matching the writer moves along with the code it describes.

One consequence deserves care: after this, giving a type a reading rule also makes IsSimpleType accept it. That is the point, but whoever does so still has to make sure ConvertToString writes text the rule can read. It also changes how properties of that type are stored, so such an addition is a format decision and not mere housekeeping.

For tests, I would pin the agreement down directly. IsSimpleType should be true for decimal, DateTime, Guid, TimeSpan and their nullable forms, as well as bool, int, an enum and string, and false for an ordinary class such as Uri. Round trips through both conversions should cover every type in the table, with false and true written as "0" and "1". The comma cases above, including the one that throws, and a plain int reading "42" as 42 guard the parts most easily disturbed by this kind of restructuring.

@@ -3,9 +3,11 @@
  * read the same on another. ConvertToString writes dates in the round-trip "o" form, booleans as
  * "1"/"0" and numbers with the invariant culture. ConvertFromString reverses this for a target
  * type, unwrapping Nullable<T> first. IsSimpleType tells a caller which property types use this
- * single-value form.
+ * single-value form. Types with a reading rule of their own have it in the Parsers table, which
+ * both of these methods consult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,6 +19,22 @@
     /// </summary>
     public static class Converter
     {
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+
+        // The types with a reading rule of their own. IsSimpleType accepts every type listed here,
+        // so ConvertToString must write text that the rule can read. The text passed in is trimmed.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), text => ParseBoolean(text) },
+            { typeof(decimal), text => decimal.Parse(UseDecimalPoint(text), NumberStyles.Any, CultureInfo.InvariantCulture) },
+            { typeof(double), text => double.Parse(UseDecimalPoint(text), NumberStyles.Any, CultureInfo.InvariantCulture) },
+            { typeof(float), text => float.Parse(UseDecimalPoint(text), NumberStyles.Any, CultureInfo.InvariantCulture) },
+            { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) }
+        };
+
         public static string ConvertToString(object value)
         {
             if (value == null)
@@ -31,7 +49,7 @@
                 case DateTime dt:
                     return dt.ToString("o", CultureInfo.InvariantCulture);
                 case bool b:
-                    return b ? "1" : "0";
+                    return b ? TrueText : FalseText;
                 case Enum e:
                     return e.ToString();
                 case IFormattable f:
@@ -43,9 +61,8 @@
 
         public static object ConvertFromString(string value, Type type)
         {
-            var underlying = Nullable.GetUnderlyingType(type);
-            var isNullable = underlying != null || !type.IsValueType;
-            var target = underlying ?? type;
+            var target = UnwrapNullable(type);
+            var isNullable = target != type || !type.IsValueType;
 
             // A string target gets the text back unchanged, null and whitespace included, before
             // any blank-value handling.
@@ -59,35 +76,11 @@
 
             value = value.Trim();
 
-            if (target == typeof(bool))
-            {
-                // "1" and "0" are read first to match what ConvertToString writes; other text such
-                // as "True" goes to bool.Parse.
-                if (value == "1") return true;
-                if (value == "0") return false;
-                return bool.Parse(value);
-            }
-
-            if (target == typeof(decimal))
-                return decimal.Parse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            if (target == typeof(double))
-                return double.Parse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            if (target == typeof(float))
-                return float.Parse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            if (target == typeof(DateTime))
-                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-
-            if (target == typeof(Guid))
-                return Guid.Parse(value);
+            if (Parsers.TryGetValue(target, out var parser))
+                return parser(value);
 
             if (target.IsEnum)
                 return Enum.Parse(target, value);
-
-            if (target == typeof(TimeSpan))
-                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 
             // Types not handled above but implementing IConvertible, such as int or long, go
             // through Convert.ChangeType; anything else uses the type's TypeConverter.
@@ -97,16 +90,34 @@
             return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(value);
         }
 
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static string UseDecimalPoint(string text)
+        {
+            return text.Replace(',', '.');
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            // The texts that ConvertToString writes are read first; other text such as "True" goes
+            // to bool.Parse.
+            if (text == TrueText) return true;
+            if (text == FalseText) return false;
+            return bool.Parse(text);
+        }
+
         /// <summary>
         /// True for the types written as a single text value.
         /// </summary>
         public static bool IsSimpleType(Type type)
         {
-            var target = Nullable.GetUnderlyingType(type) ?? type;
-            // decimal, DateTime, Guid and TimeSpan are not primitive types, so they are listed
-            // separately; Nullable<T> is judged by its T.
-            return target.IsPrimitive || target.IsEnum || target == typeof(string) || target == typeof(decimal)
-                || target == typeof(DateTime) || target == typeof(Guid) || target == typeof(TimeSpan);
+            var target = UnwrapNullable(type);
+            // Parsers supplies the simple types that are not primitive, such as decimal and Guid;
+            // Nullable<T> is judged by its T.
+            return target.IsPrimitive || target.IsEnum || target == typeof(string) || Parsers.ContainsKey(target);
         }
     }
 }
